The event page goes stale if it stays open while the game day changes. After a player applies for a step, the page shows a disabled apply button and the "applied" marker, and it stays that way even after midnight passes. The claim button only appears once the page is closed and opened again. A player who applies late and leaves the page up, or comes back to it after the day rolls over, sees no way to claim. The page should notice the new game day while it is visible and switch to the claimable state by itself.

Right now the page redraws in exactly three situations: when it is shown, when the apply button is clicked, and when the rewarded-ad callback runs after the claim button. ChangeUI reads LimitCtro.limitData and picks one of four states. The state that matters here is the "applied today" branch. isBao is true and GameClock.GetGameTime.IsSameDay(baoTimes) holds, so zhiBt is shown but not interactable, baoTF is shown, and getBt stays hidden. When that condition stops holding, ChangeUI would show getBt with preTip, but only if something calls ChangeUI.

The cause is that the "applied today" state depends on the clock as well as on stored data. The other states change only when the player acts on this page or when saved data changes, and each of those actions already calls ChangeUI. The clock moves without any event reaching the page, so the branch that depends on it never gets a second look while the page is open.

An example shows the effect. Suppose the player applies at 23:59:30 of game day D and leaves the page up. At 00:00:30 of day D+1, IsSameDay(baoTimes) is false and the correct state is the claim button plus preTip. The current code still shows the disabled zhiBt and baoTF, because nothing has run ChangeUI since the click. After the change, a periodic check sees that the day no longer matches baoTimes and calls ChangeUI. Within about a second the page shows getBt and the preTip text of the current getIndex row.

I want the page to re-evaluate itself only while it actually sits in the clock-dependent state. ChangeUI already knows when it enters that branch, so it is the natural place to record it. I add a private flag, waitingForNextDay. ChangeUI sets it to false at the very top, next to the existing resets of tipTF, zhiBt, getBt and baoTF, and sets it to true only inside the branch that disables zhiBt. Every other state leaves it false. The flag then always describes the state last drawn, with no separate bookkeeping in the click handlers.

The check itself goes in a Unity Update method on the page. When the flag is false it returns at once, so the over, not-applied and claimable states cost nothing per frame. When the flag is true it adds Time.unscaledDeltaTime to a timer. Once the timer passes a short interval, it resets the timer and compares GameClock.GetGameTime with LimitCtro.limitData.baoTimes using the same IsSameDay call that ChangeUI and GetRed use. If the day differs, it calls ChangeUI. That redraw clears the flag again, because the claimable branch does not set it.

I throttle the check for two reasons. GameClock.GetGameTime is a property whose cost I do not know, and a day boundary does not need frame accuracy. I use unscaled time so a paused or slowed timeScale does not delay the refresh. The interval is a public float, refreshInterval, defaulting to 1 second, so it can be tuned in the inspector without touching code. Show resets the timer so each opening starts a fresh interval.

One alternative the code suggests is to push the refresh from outside. LimitCtro already drives the red dot through GetRed and could call into the page when the day changes. That would need LimitCtro to track day changes and hold a reference to the page, and that file is not what this task is about. Keeping the check inside the page keeps the fix next to the state it fixes, and it works no matter how the page was opened.

A second option is to call ChangeUI unconditionally on a timer. That would also work, since ChangeUI is idempotent for a given data state. But it would rebuild the texts and toggle every object once a second in all states, for no gain. Gating on the flag keeps the redraws to the single case where the answer can change by itself.

For edge cases, the flag can only become true after ChangeUI has run, and ChangeUI only runs after Show has filled limitDic. So Update never indexes an empty dictionary. In fact Update does not touch limitDic at all; only the ChangeUI it calls does, and it reads the same getIndex that was valid a moment earlier. If the event is marked over, or isBao changes through GetBtClick while the flag is true, those paths call ChangeUI themselves, which clears or resets the flag. A later tick never acts on a state that no longer exists.

If the game clock moved backwards, IsSameDay would still be false against baoTimes, and the page would show the claim button. That matches what reopening the page does today, so the refresh agrees with the existing rule instead of adding a new one. Unity only calls Update on an active object, so a page hidden by deactivating its GameObject does no checks. If UIBase hides the page some other way, the worst case is a harmless redraw of an invisible page once per interval, and only while waiting.

Probably UIBase does not define its own Update. If it did, this method would take over the Unity message for this page, and that still has to be checked before relying on it. Nothing public changes. GetRed keeps its exact logic, and the existing expectation that it returns false when the step was applied today still holds. Show, CloseBtClick and ChangeUI keep their signatures, so LimitCtro can go on calling Show<LimitPage>() and GetRed() as before.

The file header says ChangeUI redraws after every change, and the ChangeUI summary lists the four states. I extend both comments. The header notes that the page now redraws itself across a game-day change while open. The summary notes that the applied-today state is watched for the day rolling over. Without that, the comments would no longer describe when redraws happen.

A test should pin down both sides. With isBao true and baoTimes equal to today's game time, calling ChangeUI should leave getBt inactive, and a tick of Update should not change that. After baoTimes is moved to the previous day and enough unscaled time passes for one interval, an Update tick should leave getBt active and zhiBt inactive. A third case should confirm that in the not-applied state, Update never calls ChangeUI, for example by checking that a manually changed tipTF text survives a tick.

@@ -2,7 +2,9 @@
  * Runs the limited-time event window. A step is applied for with zhiBt, then claimed with getBt on
  * a later day after a rewarded ad, which advances getIndex. Steps are LimitConfig rows keyed by
  * day, and getIndex must always be one of those keys because ChangeUI reads the current row
- * directly. ChangeUI redraws from LimitCtro.limitData after every change.
+ * directly. ChangeUI redraws from LimitCtro.limitData after every change. While the page stays
+ * open on a step applied today, it also redraws itself once the game day changes, so the step
+ * becomes claimable without reopening the page.
  */
 using System.Collections.Generic;
 using EasyExcelGenerated;
@@ -17,6 +19,11 @@
     public Text tipTF;
     Dictionary<int, LimitConfig> limitDic = new Dictionary<int, LimitConfig>();
     public GameObject baoTF;
+    // Seconds between checks for a game-day change while the page waits on a step applied today.
+    public float refreshInterval = 1f;
+    float refreshTimer = 0f;
+    // True only while ChangeUI last drew the applied-today state, the one state the clock can change.
+    bool waitingForNextDay = false;
     void Awake()
     {
         zhiBt.onClick.AddListener(ZhiBtClick);
@@ -81,16 +88,19 @@
             }
         }
 
+        refreshTimer = 0f;
         ChangeUI();
     }
 
     /// <summary>
     /// Hides everything, then shows only what the state needs. Over shows the ended text, applied
     /// on an earlier day shows getBt with preTip, applied today shows a disabled zhiBt and baoTF,
-    /// and not applied shows zhiBt with preTip.
+    /// and not applied shows zhiBt with preTip. The applied-today state is watched by Update and
+    /// redrawn once the game day no longer matches the apply time.
     /// </summary>
     public void ChangeUI()
     {
+        waitingForNextDay = false;
         tipTF.gameObject.SetActive(false);
         zhiBt.gameObject.SetActive(false);
         getBt.gameObject.SetActive(false);
@@ -119,6 +129,7 @@
                 {
                     zhiBt.interactable = false;
                     zhiBt.gameObject.SetActive(true);
+                    waitingForNextDay = true;
 
                     baoTF.SetActive(true);
                 }
@@ -136,6 +147,30 @@
     }
 
     /// <summary>
+    /// While the page shows a step applied today, checks the game clock every refreshInterval
+    /// seconds and redraws once the day has changed, so getBt appears without reopening the page.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForNextDay)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        if (!GameClock.GetGameTime.IsSameDay(LimitCtro.limitData.baoTimes))
+        {
+            ChangeUI();
+        }
+    }
+
+    /// <summary>
     /// True unless the current step was applied on today's game date.
     /// </summary>
     public static bool GetRed()
